The two ready-made numbering tools, Delstrekning and Sekvens, live as long as the program, and so does whatever a numbering run leaves in them. A Sekvens run moves its start value forward, so the next run carries on from there instead of beginning at 1000. A tool whose visitor has been adjusted or swapped also stays that way. Callers need a way to put a tool's numbering back to its ready-made start, step, attribute and writer, for one tool or both, without repeating those values. Nothing may be reset unless a caller asks for it.

The two tools are static fields filled once by the static constructor. Each gets a visitor built in place, with its attribute id and start value in the initializer: 11284 and 10 for Delstrekning, 11282 and 1000 for Sekvens. Once the constructor has finished, those values exist only inside the live visitor object. If that object changes, nothing on the tool remembers what it looked like at first.

And it does change. The comment above Sekvens says that NextValue advances Start in place on the static visitor, so a later run continues where the last one stopped. I also know that callers treat the bundle as adjustable: one control assigns a different visitor to tool.Visitor before navigating, and another puts a new CachedWriter on the tool's visitor. Whoever uses the tool next inherits all of that.

Take Sekvens on features that hold no numbers yet. A first run over three elements gives 1000, 2000 and 3000 and leaves Start at 4000. Under the present lines a second run begins at 4000, unless the caller happens to know that 1000 is the right value and sets it. With the new lines, calling RestoreVisitor between the runs replaces the visitor with one whose Start is 1000, so the second run begins at 1000 again. Without that call it still begins at 4000, exactly as today. For Delstrekning a restored visitor has Start 10 and attribute 11284, whatever was assigned in the meantime.

The obvious small fix would be to remember Start and write it back. I don't like it, because it covers one value out of several. A replaced writer would survive, and a wholly replaced visitor might not even have a Start to write to, since the field is typed as plain Visitor. Building a fresh visitor deals with all of these at once and needs no knowledge of which members a particular visitor type has.

So I keep the recipe rather than the result. Each tool carries a VisitorFactory, a Func<Visitor>, and the existing object initializers become the bodies of two lambdas. The values stay where a reader already looks for them, and they are still written once. The visitors handed out at start-up should come from the same recipe, otherwise the first visitor and the restored one could drift apart when somebody adjusts a step. For that reason the static constructor finishes by calling RestoreReadyMadeVisitors, which runs the factories for both tools. Func needs the System namespace, so that import comes along.

I considered having the tool restore itself automatically, for example by making Visitor a property that returns a new object on each read. That would break the control that sets a writer through tool.Visitor, because its writer would land on an object nobody navigates with. It would also silently change the continuing behaviour that somebody may rely on when numbering several stretches in a row. An explicit call leaves both alone, and Visitor stays a plain public field that can be read and assigned as before.

VisitorFactory is a public field like its neighbours, so a tool put together elsewhere can supply its own recipe. It can also be left out, and then there is nothing to restore from. In that case RestoreVisitor leaves the current visitor in place and returns false; otherwise it returns true. I prefer that to throwing, because a form working through a mixed list of tools can simply ask each one, and the result still tells it whether anything happened.

A restore has two consequences that callers must know about, and the method comment should state them. The writer is part of the visitor, so a writer chosen by the user is lost and has to be set after the restore, not before. And the visitor is a new object, so a reference taken earlier still points at the old one. The restore is also deliberately limited to the visitor. The visit condition, matcher and options are left alone: the condition and matcher are handed to both tools, and resetting them through one tool would reach into the other.

There is a short moment inside the static constructor when the tools exist with a null Visitor. That is harmless, because other threads wait until a static constructor completes, and nothing in the new lines reads the visitor before the closing call. The comment above Sekvens needs mending too: it names setting Start again as the only way to avoid continuing, and that will no longer be the whole truth.

Tests should pin down that both tools have a non-null visitor right after first use, with Start at 10 and 1000. Then they should move Sekvens to 4000, restore it and expect 1000 on a different object, with Delstrekning's visitor untouched. A third case assigns a foreign visitor to each tool, restores both together and checks that each gets its own kind back. The last one builds a tool without a factory and expects false and an unchanged visitor. Since the tools are static, each test should restore them when it finishes.

@@ -4,7 +4,11 @@
  * ready-made tools, Delstrekning and Sekvens. They share one matcher instance and one visit
  * condition instance, but differ in the attribute they write, their start and step, their writer
  * and their branch priority.
+ * The tools are static, so changes made to a visitor by a run or by a caller stay in place. Each
+ * tool therefore also keeps a factory for its visitor, and RestoreVisitor uses it to go back to
+ * the ready-made numbering.
  */
+using System;
 using Cyvovo.Beldalio.Core;
 using Cyvovo.Novapoint.Core.UI.SegmentEditor.Networks.TopoNumbering;
 
@@ -35,7 +39,7 @@
             Delstrekning = new NumberingTool()
             {
                 Name = Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties.Resources.NumberingDelstrekning,
-                Visitor = new IncrementVisitorWithFixValueInBranch()
+                VisitorFactory = () => new IncrementVisitorWithFixValueInBranch()
                 {
                     AttributeTypeId = 11284,
                     Start = 10,
@@ -53,11 +57,11 @@
             // Numbers 1000, 2000, 3000 and so on, and the CachedWriter fits these values around
             // values the features already hold. NextValue advances Start in place on this static
             // visitor, so a later run continues from where the last one stopped unless Start is
-            // set again.
+            // set again or RestoreVisitor is called first.
             Sekvens = new NumberingTool()
             {
                 Name = Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties.Resources.NumberingSekvens,
-                Visitor = new IncrementVisitor()
+                VisitorFactory = () => new IncrementVisitor()
                 {
                     AttributeTypeId = 11282,
                     Start = 1000,                
@@ -71,9 +75,16 @@
                     Priority = NavigatePriority.SubBranch
                 },                
             };            
+
+            // The first visitors come from the same factories as the restored ones, so the
+            // two can not differ.
+            RestoreReadyMadeVisitors();
         }
         public string Name;
         public Visitor Visitor;
+        // Builds a new visitor with the tool's default numbering. May be null for a tool that
+        // has no defaults to go back to.
+        public Func<Visitor> VisitorFactory;
         public VisitIf VisitCondition;
         public RefLinkMatcher Matcher;
         public NavigateOptions Options;
@@ -85,5 +96,32 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Restores the visitors of both ready-made tools, Delstrekning and Sekvens.
+        /// </summary>
+        public static void RestoreReadyMadeVisitors()
+        {
+            Delstrekning.RestoreVisitor();
+            Sekvens.RestoreVisitor();
+        }
+
+        /// <summary>
+        /// Replaces Visitor with a new one that has the tool's default attribute, start, step and
+        /// writer. A writer set on the old visitor is lost, so set it after this call. The visit
+        /// condition, matcher and options are not touched.
+        /// </summary>
+        /// <returns>
+        /// False if the tool has no VisitorFactory; Visitor is then left as it is.
+        /// </returns>
+        public bool RestoreVisitor()
+        {
+            if (VisitorFactory == null)
+            {
+                return false;
+            }
+            Visitor = VisitorFactory();
+            return true;
+        }
     }
 }
